Multi-line text on the canvas always starts every line at the left edge of the block. When the block sits against the right side of the screen or is centred, shorter lines hang to the left and leave a ragged edge that callers can only hide by padding with spaces. Let callers choose whether lines sit left, centred or right within the block's width. Left stays the default, and existing output, position and size keep their meaning. Since placement rests on the measured width, the measured size must also follow a change of glyph image.

RenderCore does two jobs today. Given a SpriteBuffer it draws, given null it only measures, and in both cases it walks the characters with one pen. After each line the pen's X returns to origin.X, so every line begins at Position.X whatever its length. The width of the block is the largest pen travel seen so far, which means it is final only once the last line has been walked.

That is the obstacle to alignment. To place a short first line against the right edge, I need the width of the widest line before the first glyph goes out, and the present loop learns it too late. I also need the width of the line itself before its first character is drawn. So the measurement has to come apart from the drawing, or at least be able to run ahead of it.

The need is easy to picture from the game engine. It writes the frame count padded to 10 columns on one line, then a row of timers on the next, and places the whole block in the bottom right corner by subtracting the measured size from the screen size. The second line comes to 41 columns if each number fits its 10. The longer line touches the screen edge while the shorter one starts far to the left of it. Padding with spaces works only if the caller counts columns and every cell is equally wide.

I could keep the single walking method and call it once with null and once with the target, using the first result as the block width. That still leaves no width for the individual line, so a per-line measurement is needed anyway. Once that exists, measuring the block is just the maximum over lines plus the heights, and the null target has no remaining purpose. I therefore prefer a MeasureCore that returns the size, a MeasureLine that adds up one line, and a RenderCore that only draws.

The rules for size must come across unchanged. Width is the sum of CellWidth over characters that have a glyph, and a character without one adds nothing. Height is Font.Height for each line in use, minus one line height when there is more than one line and the last is empty. A missing Image or Font gives zero. I carry each of these into MeasureCore as it stands, because MeasureSize is what callers position their text by.

Alignment is relative to the block and not to Position as an anchor. Making Position mean the right edge for right-aligned text would look handy, but it would move the background rectangle, which is drawn from Position with the cached size, and it would break the arithmetic of a caller that already subtracts the measured width. With Position always the top-left corner, the rectangle and the measured size are the same under all three settings, and only the lines inside shift.

Take a glyph image where every cell is 8 wide, including the space, and the text "A B", a line break, then 'C', with Position.X at 100. The block is 24 wide. Under the present lines both rows start at 100. Under the new ones Left still gives 100 for both, Center moves 'C' by (24 - 8) / 2 to 108, and Right moves it by 16 to 116, so its cell ends at 124 together with the first row. The first row is the widest and gets offset zero in every setting.

An odd remainder needs a rule. With cells 5 wide, "AB" over 'C' leaves 5 spare pixels, and integer division puts 'C' at offset 2 with 3 pixels on its right. Rounding down is fine for text and keeps glyphs on whole pixels. The spare space cannot be negative, because the block width is the maximum over the very lines being placed, provided both widths come from the same glyph image.

That proviso matters. The cached size is zeroed when the text changes, but Image is a plain auto property, so swapping the image after a measurement leaves the old size standing. Say "AB" is measured at 8 per cell, giving 16, and then an image with 12 per cell is set. MeasureSize still answers 16, and a background rectangle would be 16 wide under 24 pixels of text. That is already wrong today, but with right alignment it would also push the 24 pixel line by -8, out of the left side of its own block.

So Image gets a backing field and its setter calls ClearSizeCache. The next measurement then gives 24, and the line's offset is zero. Measuring afresh in every Render would cure the rectangle too, but MeasureSize would still return the stale figure between the swap and the drawing, which is just when a caller computes Position. Altering the font inside an image that stays assigned is not noticed by this, and I leave that as it is.

Alignment itself needs no such setter. It never alters the width of a line or the number of lines, so a measured size stays valid when it changes, and an auto property is enough. Left is the first enum member and therefore the default without any assignment. Clear empties lines and touches no setting, so a chosen alignment lasts across frames just as the colours do, which suits code that appends its text again for each Render.

On cost, left-aligned text over a transparent background is walked once per Render today if nobody measured it, and I want that to hold. RenderCore therefore refreshes the cached size only when the alignment is not Left, and the offset helper answers zero for Left before measuring anything. Centred or right-aligned text pays for one more walk of each line, and for a block measurement if none is cached. For a few short lines that is probably negligible.

Render loses nothing when RenderCore stops handing back a size. The value it stores now is thrown away at once, since Clear runs straight after and ends in a zeroed cache. The background step still refreshes the size itself. The opening comment says that measuring reruns RenderCore with no target, which stops being true, so it has to describe the new split and how lines are placed.

A test should draw two lines of different width at a nonzero Position and check the first glyph of each line for all three settings, with an odd remainder for Center. It should assert that MeasureSize and the background rectangle are equal across the settings, that a trailing empty line changes neither, and that the default gives the same glyph positions as Left. One more case should measure, swap in an image with wider cells, and expect the new size and a right-aligned widest line that still starts at Position.X.

@@ -1,10 +1,11 @@
 /*
  * Accumulates text as lines of characters, measures it, and draws it through a GlyphImage into a
  * SpriteBuffer. Line lists are reused: Clear empties them but keeps them, and currentLineCount
- * marks how many are in use. AppendLine reuses the next list or adds one. Every change zeroes
- * cachedSize, and measuring reruns RenderCore with no target to refill it. Render draws the
- * background and glyphs and then clears the text, so content must be appended again before each
- * Render.
+ * marks how many are in use. AppendLine reuses the next list or adds one. Every change of the text
+ * or the Image zeroes cachedSize, and MeasureCore refills it. Position is the top-left corner of
+ * the block, which is as wide as its widest line; Alignment places the shorter lines within that
+ * width. Render draws the background and glyphs and then clears the text, so content must be
+ * appended again before each Render.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 namespace PeltaRia.Toybox.Graphics.Text
 {
 
+/// <summary>
+/// Where a line sits within the width of the widest line of a TextCanvas.
+/// </summary>
+public enum TextCanvasAlignment
+{
+    Left,
+    Center,
+    Right
+}
+
 public class TextCanvas
 {
 
@@ -22,6 +33,7 @@
 List<List<char>> lines;
 int currentLineCount;
 Vector2I cachedSize;
+GlyphImage image;
 
 public Vector2I Position
 {
@@ -41,10 +53,23 @@
     set;
 }
 
-public GlyphImage Image
+/// <summary>
+/// Placement of each line within the block. The default is Left. It changes neither the measured
+/// size nor the meaning of Position, and Clear keeps it.
+/// </summary>
+public TextCanvasAlignment Alignment
 {
     get;
     set;
+}
+
+public GlyphImage Image
+{
+    get { return this.image; }
+    set {
+        this.image = value;
+        this.ClearSizeCache(); // The old size belongs to the old glyphs.
+    }
 }
 
 public TextCanvas()
@@ -164,7 +189,7 @@
         if (this.cachedSize.X > 0) renderTarget.DrawRectangle(new Rectangle2I(this.Position, cachedSize), this.BackgroundColor);
     }
 
-    this.RenderCore(renderTarget, out this.cachedSize);
+    this.RenderCore(renderTarget);
     this.Clear();
 }
 
@@ -178,33 +203,83 @@
     // Zero doubles as "not measured", so empty text or a missing Image or Font is measured again
     // on each call.
     if (this.cachedSize.IsZero) {
-        this.RenderCore(null, out this.cachedSize);
-    }
-}
-
-void RenderCore(SpriteBuffer renderTarget, out Vector2I size)
-{
-    size = Vector2I.Zero;
-
+        this.cachedSize = this.MeasureCore();
+    }
+}
+
+Vector2I MeasureCore()
+{
+    Vector2I size = Vector2I.Zero;
+
+    if (this.Image == null || this.Image.Font == null) return size;
+
+    int lineHeight = this.Image.Font.Height;
+
+    // Width is the widest line; height grows by Font.Height for each line in use.
+    for(int i = 0; i < this.currentLineCount; i++) {
+        size.X = Math.Max(this.MeasureLine(this.lines[i]), size.X);
+        size.Y += lineHeight;
+    }
+
+    // E.g. "ab" followed by AppendLine leaves two lines, the second empty, so the height is one
+    // line; a single empty line still reports one line height.
+    if (this.currentLineCount > 1 && this.lines[this.currentLineCount - 1].Count == 0) {
+        // 改行で終わっていたらlineHeight分を減らす
+        size.Y -= lineHeight;
+    }
+
+    return size;
+}
+
+int MeasureLine(List<char> line)
+{
+    int width = 0;
+    for(int i = 0; i < line.Count; i++) {
+        var glyph = this.Image.GetGlyph(line[i]);
+        if (glyph != null) width += glyph.CellWidth;
+    }
+    return width;
+}
+
+/// <summary>
+/// Distance from the left edge of the block to the start of line. Center and Right read
+/// cachedSize, so it must be up to date. E.g. a line 8 wide in a block 24 wide gives 0 for Left,
+/// 8 for Center and 16 for Right.
+/// </summary>
+int GetLineOffset(List<char> line)
+{
+    switch (this.Alignment) {
+        case TextCanvasAlignment.Center:
+            return (this.cachedSize.X - this.MeasureLine(line)) / 2;
+        case TextCanvasAlignment.Right:
+            return this.cachedSize.X - this.MeasureLine(line);
+        default:
+            return 0;
+    }
+}
+
+void RenderCore(SpriteBuffer renderTarget)
+{
     if (this.Image == null || this.Image.Font == null) return; // スキップします。
 
-    if (renderTarget != null) {
-        renderTarget.Texture = this.Image.Texture;
-    }
+    renderTarget.Texture = this.Image.Texture;
+
+    // Left needs no block width, so it does not pay for measuring.
+    if (this.Alignment != TextCanvasAlignment.Left) this.UpdateSizeCache();
 
     int lineHeight = this.Image.Font.Height;
-    Vector2I origin = this.Position;
-    Vector2I curPos = origin;
+    Vector2I curPos = this.Position;
 
     for(int i = 0; i < this.currentLineCount; i++) {
         var line = this.lines[i];
+        curPos.X = this.Position.X + this.GetLineOffset(line); // 行頭
         for(int n = 0; n < line.Count; n++) {
             char c = line[n];
             var glyph = this.Image.GetGlyph(c);
 
             if (glyph != null) {
                 var boundsInImage = this.Image.GetGlyphBounds(glyph);
-                if (renderTarget != null && !boundsInImage.IsEmpty) {
+                if (!boundsInImage.IsEmpty) {
                     var dstBounds = glyph.BlackBox;
                     dstBounds.Location += curPos;
                     renderTarget.Draw(dstBounds, boundsInImage, this.ForegroundColor);
@@ -216,20 +291,8 @@
             }
         }
 
-        // Width is the widest line; height grows by Font.Height for each line in use.
-        size.X = Math.Max(curPos.X - origin.X, size.X);
-        size.Y += lineHeight;
-
-        curPos.X = origin.X; // 改行
         curPos.Y += lineHeight; // 行送り
     }
-
-    // E.g. "ab" followed by AppendLine leaves two lines, the second empty, so the height is one
-    // line; a single empty line still reports one line height.
-    if (this.currentLineCount > 1 && this.lines[this.currentLineCount - 1].Count == 0) {
-        // 改行で終わっていたらlineHeight分を減らす
-        size.Y -= lineHeight;
-    }
 }
 
 }
